A wandering animal always walks to exactly one point and then goes to Wait, so every stroll is a single straight errand followed by a pause. Designers can adjust how far the point may be, but not how many points a stroll takes in. Let them set a range for the number of points visited in one walk, with the count picked at random each time. A threat or a stall should still end the walk as it does now, and animals whose settings are left alone should keep making one-point walks.

The walk state has one destination for its whole life. On entry it creates the DestTrans object, places it at `_navPoint` and hands it to the destination setter. When the squared distance to that point drops below `_stoppingDistance` squared, it changes to Wait. That condition shares one `if` with the stall check, so reaching the goal and getting stuck lead to the same result. There is nowhere to say that an arrival is only part of a longer stroll, and this is why the behaviour looks so mechanical.

The need is therefore a count of points that belongs to a single walk. I add `_minWalkPoints` and `_maxWalkPoints` as serialized integers next to `_walkRadius`, both defaulting to 1, and a private `_pointsLeft` that is set on entry. A range suits this better than a single number, because a fixed count of three would make every animal pause on the same rhythm, which is the same stiffness in a longer form. A designer who wants a fixed count sets both ends equal.

The obvious alternative is to let the state change to itself on arrival. I don't want that. It would destroy and recreate the destination object for each point, clear the fled flag again, and need the remaining count to survive a fresh entry. It also depends on how the state machine treats a change to the current state, which I would have to check. Moving the existing object keeps the walk as one state with one entry and one exit, and the object destroyed in `Exit` is still the one created at the start.

Moving `_destTrans` rests on the destination setter following its target's position rather than reading it once on assignment. It takes a transform, so it probably does, but this should be confirmed in a running scene. `_navPoint` has to move together with the object, since the arrival test measures against `_navPoint`. If only one of them changed, the animal would walk to one place and be judged against another.

Arrival and stalling now have to be told apart. I check arrival first and return from that branch, so an animal that is inside stopping range and has also used up its stall time counts as having arrived. Under the combined condition the order did not matter. With several points it does, because an animal naturally slows down at its goal and should not lose the rest of its stroll for that. For the same reason `_waitingTime` goes back to zero when a new point is taken, which gives the path a full allowance to get moving again. A stall away from the point still goes to Wait, whatever the count says, because trying more points from a stuck position is a different feature.

Further points need one extra rule. A random point may fall within `_stoppingDistance` of where the animal already stands, and it would then be reached on the next frame and use up a point without any walking. So `TryMoveToNextPoint` rejects such candidates and tries up to five times. If nothing usable turns up, it returns false and the walk ends in Wait. The bound matters because a small `_walkRadius` or a cramped spot could otherwise keep the loop running forever. I leave the first point as it is chosen today, so a one-point walk does not change.

Take the default `_stoppingDistance` of 1 and an animal 0.9 away from its point. The squared distance is 0.81, which is below 1, and the present code goes to Wait. With both limits at 1, `_pointsLeft` is 0 after entry, the helper returns false at once, and the result is Wait again. With limits of 2 and 4 and a draw of 3, `_pointsLeft` starts at 2. The first two arrivals move the destination, provided a usable point is found each time, and the third goes to Wait. For a stall, suppose the animal is 3 away, the stall limit is 1 and the timer reads 1.1. The squared distance is 9, so it has not arrived, and both versions go to Wait.

Inspector values can be wrong, so the draw raises the minimum to at least 1 and the maximum to at least the minimum. Limits of 0 and 0 give one point, and limits of 4 and 2 give four. The integer form of `Random.Range` excludes its upper end, hence the `max + 1`. I write `UnityEngine.Random` in full because `System` has a `Random` too. The draw happens even at the defaults, so each entry takes one more value from the shared random sequence, which only matters if something replays a seed.

The owning input class builds this state with a parameterless constructor, and that keeps working because the new fields have initial values. Existing prefabs probably pick up those values for fields they have never stored. Should any load as zero, the clamping still produces a one-point walk. Wider limits do let an animal drift further before it pauses, since each new point is probably chosen around its current position.

Tests should pin down that limits of 1 and 1 reach Wait on the first arrival, and that a fixed count of 3 makes two destination moves on the same object before Wait. They should also cover a stall in mid-walk ending it with points left, a failed search for a further point ending in Wait, and a threat on an arrival frame leading to Flee without the destination moving. The last one holds because the Flee branch returns before arrival is examined. The header comment describes arrival as leading straight to Wait, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Wandering state of the safety animal machine: Enter chooses a random navigable point within
  * _walkRadius, puts a temporary destination object there for the destination setter and clears the
- * fled flag. Execute feeds the animator a capped forward value from the path's actual velocity,
- * switches to Flee when the entity is flagged as fled or an enemy is found, and otherwise to Wait
- * on arrival or after stalling. Exit destroys the destination object.
+ * fled flag, and draws how many points this walk visits. Execute feeds the animator a capped
+ * forward value from the path's actual velocity and switches to Flee when the entity is flagged as
+ * fled or an enemy is found. On arrival it moves the destination object to the next point while
+ * the walk has any left; it switches to Wait after the last one, when no further point is found,
+ * or after stalling. Exit destroys the destination object.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,13 @@
     [Serializable]
     public class AnimalSafetyWalk : FSM.FSMState<SafetyInput, SafetyInput.States>
     {
+        // Tries per further point before the walk gives up on finding one outside stopping range.
+        private const int NextPointAttempts = 5;
+
         [SerializeField] private float _walkRadius = 5f;
+        // Each walk visits a random number of points between these two, both included.
+        [SerializeField] private int _minWalkPoints = 1;
+        [SerializeField] private int _maxWalkPoints = 1;
         [SerializeField] private float _stoppingDistance = 1f;
         [SerializeField] private float _maxCatchRadius = 10f;
         [SerializeField] private float _minCatchRadius = 3f;
@@ -27,6 +35,8 @@
         private Animator _anim;
         private Transform _destTrans;
         private float _waitingTime;
+        // Points still to visit after the current one.
+        private int _pointsLeft;
 
         public override SafetyInput.States StateID => SafetyInput.States.Walk;
 
@@ -47,6 +57,8 @@
             _destTrans.position = _navPoint;
             _entity.GetDestSetter().target = _destTrans;
             _entity.SetFleed(false);
+            // The point chosen on entry is the first one of the walk.
+            _pointsLeft = DrawPointCount() - 1;
             _waitingTime = 0;
         }
 
@@ -79,7 +91,15 @@
                 _entity.ChangeState(SafetyInput.States.Flee);
                 return;
             }
-            if (dis < _stoppingDistance * _stoppingDistance || _waitingTime > _maxWaitingTime)
+            if (dis < _stoppingDistance * _stoppingDistance)
+            {
+                // Arrival is checked before stalling, so having slowed down within stopping range
+                // does not cut the walk short.
+                if (!TryMoveToNextPoint())
+                    _entity.ChangeState(SafetyInput.States.Wait);
+                return;
+            }
+            if (_waitingTime > _maxWaitingTime)
                 _entity.ChangeState(SafetyInput.States.Wait);
         }
 
@@ -87,5 +107,36 @@
         {
             UnityEngine.Object.Destroy(_destTrans.gameObject);
         }
+
+        private int DrawPointCount()
+        {
+            // Limits below 1 or in the wrong order still give a walk of at least one point.
+            var min = Mathf.Max(1, _minWalkPoints);
+            var max = Mathf.Max(min, _maxWalkPoints);
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        // Returns false when the walk has no points left or no usable one turns up.
+        private bool TryMoveToNextPoint()
+        {
+            if (_pointsLeft <= 0)
+                return false;
+
+            for (var i = 0; i < NextPointAttempts; i++)
+            {
+                if (!_entity.GetRandomNavPoint(_walkRadius, out Vector3 point))
+                    continue;
+                // A point already within stopping range would count as reached on the next frame.
+                if (Vector3.SqrMagnitude(point - _selfTrans.position) < _stoppingDistance * _stoppingDistance)
+                    continue;
+
+                _pointsLeft--;
+                _navPoint = point;
+                _destTrans.position = point;
+                _waitingTime = 0;
+                return true;
+            }
+            return false;
+        }
     }
 }
